The data classes in this file do not declare their values in one consistent way. The same bid section guid is written out separately in four classes, and item type and tender guid are repeated beside it in two of them. The OCR classes use public fields while the other classes use properties, so a serializer or binding that reads only properties silently misses the OCR values. Each of these shared values should be declared once, and every value should be a property. Names, types and ordinary reads and writes must stay; a shared member's position in serialized output may move.

These classes are plain carriers of values, so the only thing that can go wrong in them is how the values are declared. At present that happens in two styles. The payload and request classes use auto-properties, each spelling out its own copy of the shared identifiers. HyChooseInfo, OcrData, OcrJsonData and OcrJsonColumnData use bare public fields. The header comment even warns about the second style, which tells me it is a known trap and not a deliberate feature.

The repetition is easy to measure. Custom, AssessAndSubjectList, AssessitemResult and CalculateInfo each declare bidSectionGuid as a string. AssessAndSubjectList and AssessitemResult also both declare itemType and tenderGuid. Nothing ties these copies together, so code that only needs to know which section or tender an object belongs to has no common type to accept. A change to one copy, such as a comment or an attribute, has to be repeated by hand in the others.

The field style has a sharper consequence. Whether the OCR values survive serialization or binding depends on which library does the work. One that looks at fields as well as properties sees everything, while one that looks only at properties sees an empty object. No exception is raised in the second case, so the loss would show up later as missing company data, far from its cause.

I treat both as one problem, the lack of a single convention for declaring a value, and settle it with one rule: a value is a public property, and the section guid, item type and tender guid are declared in one place for the classes that share them. Doing only half would leave the header explaining an exception to the rule, and that exception is exactly what a reader trips over.

For the shared identifiers I use two small abstract classes. BidSectionScoped holds bidSectionGuid, and TenderItemScoped derives from it and adds itemType and tenderGuid. Custom and CalculateInfo take the first, because of the three values they declare only the section guid. AssessAndSubjectList and AssessitemResult take the second, because they carry all three. The classes are abstract since neither means anything by itself, and a deserializer only ever has to construct the concrete types.

An interface is the obvious alternative, but it would give callers a common type without taking away a single repeated declaration. Nesting the identifiers in a child object would remove the repetition, but it would also change the shape of the data: bidSectionGuid would move down a level in any JSON and every access to it would break. Inheritance keeps the member at the same level under the same name, so an expression such as request.bidSectionGuid compiles as before.

There is still some overlap that I leave alone on purpose. AssessitemResult and CalculateInfo both declare period, yet C# allows one base class, and AssessitemResult shares more with AssessAndSubjectList than it does with CalculateInfo. Putting period into BidSectionScoped would hand it to Custom and AssessAndSubjectList, which have no such value today, and a serializer would then start writing an extra null member for them. One repeated line is cheaper than a false member.

For the OCR classes the conversion is mechanical: each public field becomes an auto-property with the same name, type and position. DanWeiGuid, OcrjsonData and the rest keep their mixed casing, because those names probably match keys in the recognised data or are used directly by callers. I do not tidy names such as ocrredata or corredata either, since a correction there could silently stop a value from being filled.

Take an OcrData with FileGuid set to "f-1", ResultCode set to "0" and the other two members null. With the present fields, System.Text.Json under its default options writes {} and both values are gone. With properties it writes FileGuid as "f-1", ColumnData as null, ResultCode as "0" and ResultText as null. A library that already includes public fields writes the same four names before and after, so code that works today because of such a library keeps working.

Take also an AssessitemResult with bidSectionGuid "S1", period "1", itemType "T", operateUserGuid "U1" and tenderGuid "B1". Today a serializer following declaration order writes them in exactly that order. Once three of them are inherited, one that walks from the derived class to its bases writes period and operateUserGuid first, then itemType and tenderGuid, then bidSectionGuid. The five names and five values are identical and only the order differs. JSON objects carry no meaning in member order, so a receiver that reads by name is unaffected.

That order change is the one visible effect on the request and payload classes, so it deserves a check. If anything compares serialized text literally, or computes a signature over a string built by walking the properties, it would notice. I think this is unlikely for these types, but it still has to be confirmed where AssessitemResult and CalculateInfo are sent. Reflection that asks only for members declared on the class itself would also miss the inherited ones.

Turning fields into properties has limits of its own. Reads, assignments and object initializers compile unchanged, and calling Add on DeserializedOcrjsonData works the same because the property returns the same list instance. Passing one of these members by ref or out no longer compiles, and reflection through GetField no longer finds it. Assemblies that use these types need to be rebuilt together, because field access and property access are different at the binary level. A search for ref and out uses of these names should settle the first point.

Elsewhere in the program a model exposes a markList property typed as a list of MarkList, and I keep that element type and the markList member of Custom as they are. There is also another class named Custom in a different folder, which reminds me that names repeat in this code base. The two new names are specific enough that I expect no clash in this namespace, but a build of the whole project has to confirm it. The header comment must change as well, because its remark about public fields becomes false.

A test worth having round-trips one AssessitemResult and one CalculateInfo through the serializer the program actually uses, and asserts on names and values rather than on the raw string. A second one fills every member of OcrData and OcrJsonColumnData, serializes them with a library that reads only properties, and checks that nothing is lost. A reflection check that the OCR types expose no public instance fields would keep the old style from creeping back in.

@@ -2,8 +2,10 @@
  * Plain data classes for service results and requests: ReturnMsg wraps a Custom payload of
  * assessment and subject rows, mark rows with formula details and reasons, and a Status.
  * AssessitemResult and CalculateInfo carry section, period, tender and assessment-item values.
- * HyChooseInfo and the OCR classes hold recognised company data, and those use public fields
- * instead of properties, which matters to any serializer or binding that reads only properties.
+ * HyChooseInfo and the OCR classes hold recognised company data.
+ * Every value is a public property, so serializers and bindings treat all classes alike. The
+ * section guid, item type and tender guid are declared once for the classes that share them, in
+ * BidSectionScoped and TenderItemScoped.
  * Nearly every value is a string, so numbers, flags and times need parsing by the caller.
  */
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
 
   }
 
-  public class Custom
+  /// <summary>
+  /// Base for payloads, rows and requests that belong to one bid section. The member name is part
+  /// of the serialized data, so it keeps its camel case.
+  /// </summary>
+  public abstract class BidSectionScoped
+  {
+    public string bidSectionGuid { get; set; }
+  }
+
+  /// <summary>
+  /// Base for rows and requests that concern one item type of one tender within a bid section.
+  /// </summary>
+  public abstract class TenderItemScoped : BidSectionScoped
+  {
+    public string itemType { get; set; }
+    public string tenderGuid { get; set; }
+  }
+
+  public class Custom : BidSectionScoped
   {
     public List<AssessAndSubjectList> assessAndSubjectList { get; set; }
-    public string bidSectionGuid { get; set; }
     public string bidSectionName { get; set; }
     public List<MarkList> markList { get; set; }
     /// <summary>
@@ -33,16 +52,13 @@
     public long timetmp { get; set; }
   }
 
-  public class AssessAndSubjectList
+  public class AssessAndSubjectList : TenderItemScoped
   {
     public string assessItemCode { get; set; }
     public string atomFormulaCode { get; set; }
     public string attachGuid { get; set; }
-    public string bidSectionGuid { get; set; }
     public string confidence { get; set; }
-    public string itemType { get; set; }
     public string subjectCode { get; set; }
-    public string tenderGuid { get; set; }
   }
 
   /// <summary>
@@ -107,20 +123,16 @@
 
 
 
-  public class AssessitemResult
-  {
-
-    public string bidSectionGuid { get; set; }
+  public class AssessitemResult : TenderItemScoped
+  {
+
     public string period { get; set; }
-    public string itemType { get; set; }
     public string operateUserGuid { get; set; }
-    public string tenderGuid { get; set; }
-
-  }
-
-  public class CalculateInfo
-  {
-    public string bidSectionGuid { get; set; }
+
+  }
+
+  public class CalculateInfo : BidSectionScoped
+  {
     public string period { get; set; }
     /// <summary>
     /// Free-form string pairs for section data.
@@ -168,16 +180,16 @@
   /// </summary>
   public class HyChooseInfo
   {
-    public string DanWeiGuid;
-    public List<object> OcrjsonData;
-    public List<OcrData> DeserializedOcrjsonData;
+    public string DanWeiGuid { get; set; }
+    public List<object> OcrjsonData { get; set; }
+    public List<OcrData> DeserializedOcrjsonData { get; set; }
   }
   public class OcrData
   {
-    public string FileGuid;
-    public OcrJsonColumnData ColumnData;
-    public string ResultCode;
-    public string ResultText;
+    public string FileGuid { get; set; }
+    public OcrJsonColumnData ColumnData { get; set; }
+    public string ResultCode { get; set; }
+    public string ResultText { get; set; }
   }
 
   /// <summary>
@@ -185,22 +197,22 @@
   /// </summary>
   public class OcrJsonData
   {
-    public string result;
-    public string fileguid;
-    public string ocrredata;
-    public string corredata;
-    public string filecode;
+    public string result { get; set; }
+    public string fileguid { get; set; }
+    public string ocrredata { get; set; }
+    public string corredata { get; set; }
+    public string filecode { get; set; }
   }
 
   public class OcrJsonColumnData
   {
-    public string start_time;
-    public string address;
-    public string name;
-    public string registered_capital;
-    public string economic_type;
-    public string validity_time;
-    public string uniformCreditCode;
-    public string company;
+    public string start_time { get; set; }
+    public string address { get; set; }
+    public string name { get; set; }
+    public string registered_capital { get; set; }
+    public string economic_type { get; set; }
+    public string validity_time { get; set; }
+    public string uniformCreditCode { get; set; }
+    public string company { get; set; }
   }
 }
